The sales totals by warehouse report gives a layout only netted figures. A warehouse with a sale of 100 and a credit of 30 shows 2 documents and 70, so nobody can tell how much was credited, how much was discounted, or how much the warehouse weighs in the whole report.

Let report layouts also bind these fields per warehouse: NumberAddedDocuments, NumberSubtractedDocuments, TotalAdded, TotalSubtracted, SubtractedPercentage, TotalDiscounts, DiscountPercentage and ShareOfTotal. Percentages run on a 0–100 scale with two decimals, and are 0 when there is nothing to divide by. The existing fields keep their names and values.

The report's data source is a list of cTotalsByWarehouse objects, one per warehouse. Whatever a layout wants to print about a warehouse has to be a property of that class. Today it offers the code, the designation, one document count and four amounts, and all four amounts are already netted by the time the layout sees them.

The netting happens in the loop of runRpt. Each document carries a sign, and its converted total is multiplied by that sign and added to warehouse.Total. The count goes up by one whether the sign is plus or minus. The comment there gives the example itself: a sale of 100 and a credit of 30 end up as 2 documents and a Total of 70. After that step the 100 and the 30 are gone, and no layout can work them back out.

The need is therefore real for anyone who designs a layout. LoadLayout takes a custom version when ddlCustomReport has the value 1, so a company can have its own design, but that design can only rearrange what the data source carries. A warehouse with one sale of 70 and a warehouse with 100 sold and 30 credited show the same Total, and only the count hints at a difference.

I want to keep the split while the loop still knows it. The sign is at hand for each document, and so is the converted total, so TotalAdded and TotalSubtracted can be collected from exactly the value that goes into Total. I convert the document total once into a local variable and use it for both. That way Total equals TotalAdded minus TotalSubtracted to the last decimal, with no second conversion that could round differently.

TotalSubtracted holds the amount taken off, not a negative number. For the credit of 30 it is 30, which is how a column headed with credits normally reads. NumberSubtractedDocuments grows next to NumberDocuments, and NumberAddedDocuments is simply the difference of the two. Deriving it means the three counts cannot drift apart.

Discounts need nothing new from the loop. The class already has TotalWithoutTaxesBeforeDiscounts and TotalWithoutTaxesAfterDiscounts, so TotalDiscounts is one minus the other, and a read-only property on the class is enough. These are netted figures, so a credited document also takes back its own discount. That fits the two columns the figure is derived from, and I say so in the comment on the property.

The share of the whole is different, because one warehouse cannot know it alone. It can only be set when every document has been summed, so it belongs after the loop and before the list is handed to rpt.DataSource. I put it in a small method of its own, which adds up the Total of all warehouses and then gives each one its percentage.

Another way would be to leave the arithmetic to the layouts. That could work for the discounts, but not for the split, since the data is lost before the layout runs. The share would need a grand total before the first detail row is printed, which is awkward in a banded report. It would also mean repeating the same formulas and the same zero checks in every custom design. Doing it once beside the totals is simpler.

A new option on the form to print credits separately is another possibility, but the page markup and the layouts would have to change along with it. Extra fields on the data source leave the form alone. A layout that does not bind them should print as before, because the existing properties keep their names and are summed from the same values. I am inferring that the report engine ignores unbound properties; it probably does, as data binding normally works by field name, but it is worth one run with the standard layout.

All three percentages share the same division, so they go through one helper. It returns 0 when the whole is 0, which covers a warehouse with only credits, a warehouse whose amounts before discounts cancel out, and a report whose warehouses net to nothing. Otherwise it multiplies by 100, divides and rounds to two decimals, with halves going away from zero. A zero can thus mean that there is no base to compare with, and in that case TotalSubtracted still shows the amount.

Take warehouse 1 with the sale of 100 and the credit of 30, and warehouse 2 with a single sale of 210. Under the present lines the layout gets 2 documents and 70 for the first, 1 document and 210 for the second, and nothing else about either balance. Under the new lines the first also has 1 added and 1 subtracted document, 100 added, 30 subtracted and a SubtractedPercentage of 30. The sum of both totals is 280, so the shares are 25 and 75.

For the discounts, take a warehouse with one sale of 200 before discounts and 180 after. Today both numbers are available but the difference is not. With the new properties TotalDiscounts is 20 and DiscountPercentage is 10. If the same warehouse only has that document as a credit, the columns are -200 and -180, TotalDiscounts is -20 and the percentage is still 10, which is the sensible answer for a rate.

Two consequences of the share deserve a comment in the code. Rounded shares need not add up to exactly 100: three equal warehouses get 33.33 each, which makes 99.99. And when a warehouse is negative, shares can leave the usual range: totals of 150 and -50 net to 100, so the shares are 150 and -50. I prefer that to clamping, because the numbers still follow from the totals printed beside them.

A test should pin down the sale and credit case with all its counts and amounts, and check that Total always equals TotalAdded minus TotalSubtracted. It should cover a warehouse with only credits, where SubtractedPercentage is 0, and two warehouses that cancel out, where both shares are 0. An empty result should still give an empty list without an error: the sum is 0 and there is nothing to loop over. The comments that describe the class and the file's flow need to mention the breakdown too, so that a layout designer knows which names can be bound.

@@ -5,7 +5,9 @@
  * multi-select scripts. The Confirm button validates the multi-select choices, shows a progress
  * box and starts ProcessReport on a new thread. ProcessReport copies the form values into the page
  * fields and calls runRpt, which fills any empty range with its default, queries and sums the
- * documents into rpt, and hands rpt back for printing or export. Both methods share rpt,
+ * documents into rpt, and hands rpt back for printing or export. Besides the netted totals, each
+ * warehouse row carries what was added, what was subtracted, its discounts and its share of the
+ * whole report, so that a layout can bind any of them. Both methods share rpt,
  * ReportMethod and the range fields, so runRpt must run after ProcessReport has copied the form
  * values.
  */
@@ -444,7 +446,9 @@
         //--------------------------------------------
         /// <summary>
         /// The totals of one warehouse: the sum of the documents issued from it, each added or
-        /// subtracted as its document type's report operation says.
+        /// subtracted as its document type's report operation says, followed by the breakdown of
+        /// those sums. The public properties are the fields that a report layout binds by name, so
+        /// renaming one breaks the layouts that use it.
         /// </summary>
         private class cTotalsByWarehouse
         {
@@ -458,6 +462,61 @@
             public decimal TotalWithoutTaxesAfterDiscounts { get; set; }
             public decimal TotalTaxes { get; set; }
             public decimal Total { get; set; }
+
+            /// <summary>
+            /// How many of the NumberDocuments were subtracted from the totals, such as credits.
+            /// </summary>
+            public int NumberSubtractedDocuments { get; set; }
+
+            /// <summary>
+            /// How many of the NumberDocuments were added to the totals.
+            /// </summary>
+            public int NumberAddedDocuments
+            {
+                get { return NumberDocuments - NumberSubtractedDocuments; }
+            }
+
+            /// <summary>
+            /// The part of Total that comes from the added documents, before anything is taken off.
+            /// </summary>
+            public decimal TotalAdded { get; set; }
+
+            /// <summary>
+            /// The amount that the subtracted documents take off, so that Total is always TotalAdded
+            /// minus TotalSubtracted.
+            /// </summary>
+            public decimal TotalSubtracted { get; set; }
+
+            /// <summary>
+            /// TotalSubtracted as a percentage of TotalAdded; 0 when nothing was added.
+            /// </summary>
+            public decimal SubtractedPercentage
+            {
+                get { return GetPercentage(TotalSubtracted, TotalAdded); }
+            }
+
+            /// <summary>
+            /// The discounts without taxes. Like the two totals it comes from, it is netted: a
+            /// subtracted document takes its own discount back.
+            /// </summary>
+            public decimal TotalDiscounts
+            {
+                get { return TotalWithoutTaxesBeforeDiscounts - TotalWithoutTaxesAfterDiscounts; }
+            }
+
+            /// <summary>
+            /// TotalDiscounts as a percentage of the total without taxes before discounts.
+            /// </summary>
+            public decimal DiscountPercentage
+            {
+                get { return GetPercentage(TotalDiscounts, TotalWithoutTaxesBeforeDiscounts); }
+            }
+
+            /// <summary>
+            /// Total as a percentage of the Total of all warehouses in the report; it is filled by
+            /// SetSharesOfTotal once every document has been summed.
+            /// </summary>
+            public decimal ShareOfTotal { get; set; }
         }
 
         /// <summary>
@@ -584,19 +643,38 @@
                 }
 
                 // Subtracting documents also count toward NumberDocuments; for example, a sale of
-                // 100 and a credit of 30 give 2 documents and a Total of 70.
+                // 100 and a credit of 30 give 2 documents and a Total of 70. They are also counted
+                // on their own, so the same example gives 1 added and 1 subtracted document.
                 warehouse.NumberDocuments++;
+                if (sign < 0)
+                {
+                    warehouse.NumberSubtractedDocuments++;
+                }
                 // Each of the four amounts is converted with the document's rounding, the sale
                 // price type and the document's triangulation price, then signed and added.
                 warehouse.TotalWithoutTaxesBeforeDiscounts += sign * bfCalculation.ConvertCurrency(documentCurrency, document.TotalWithoutTaxesBeforeDiscounts, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
                 warehouse.TotalWithoutTaxesAfterDiscounts += sign * bfCalculation.ConvertCurrency(documentCurrency, document.TotalWithoutTaxesAfterDiscounts, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
                 warehouse.TotalTaxes += sign * bfCalculation.ConvertCurrency(documentCurrency, document.TotalTaxesApplied, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
-                warehouse.Total += sign * bfCalculation.ConvertCurrency(documentCurrency, document.Total, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+                // The same converted value feeds the net total and its breakdown, so the two always
+                // agree to the last decimal.
+                decimal convertedTotal = bfCalculation.ConvertCurrency(documentCurrency, document.Total, reportCurrency, eCurrencyRoundType.Document, eCurrencyPriceType.Sale, document.TriangulationCurrencyPrice, document.TriangulationCurrencyPrice);
+                warehouse.Total += sign * convertedTotal;
+                if (sign > 0)
+                {
+                    warehouse.TotalAdded += convertedTotal;
+                }
+                else
+                {
+                    warehouse.TotalSubtracted += convertedTotal;
+                }
             }
 
             // The custom layout is used when the custom-report dropdown value is 1.
             ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
             rpt.Document.Printer.PrinterName = "";
+            // The shares need the sum of all warehouses, so they are set only now, after the last
+            // document and before the layout reads the rows.
+            SetSharesOfTotal(totalsByWarehouse.Values);
             // The warehouse totals, in ascending code order, are the report's data source.
             rpt.DataSource = totalsByWarehouse.Values.ToList();
             rpt.Restart();
@@ -640,6 +718,40 @@
             rpt.Run(false);
         }
 
+        //---------------------------------------------
+        // SHARES AND PERCENTAGES
+        //---------------------------------------------
+        /// <summary>
+        /// Gives each warehouse its percentage of the Total of all warehouses.
+        /// </summary>
+        private static void SetSharesOfTotal(IEnumerable<cTotalsByWarehouse> warehouses)
+        {
+            decimal totalAllWarehouses = warehouses.Sum(w => w.Total);
+
+            foreach (cTotalsByWarehouse warehouse in warehouses)
+            {
+                // Each share is rounded on its own, so three equal warehouses show 33.33 each. A
+                // warehouse with a negative Total gets a negative share, and the others can then
+                // go above 100.
+                warehouse.ShareOfTotal = GetPercentage(warehouse.Total, totalAllWarehouses);
+            }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, on a 0 to 100 scale with two decimals; for
+        /// example, 30 of 100 gives 30.
+        /// </summary>
+        private static decimal GetPercentage(decimal part, decimal whole)
+        {
+            // Without a base there is no percentage to show, and dividing would throw.
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero);
+        }
+
         protected void ddlSendTo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Resizes the form window to 580 by 370 and updates the export row and format dropdown
